The hit-point and click-range checkboxes in the settings dialog each spell out the same switch between 1 and 2, so the rule can drift between them. State that rule once for both settings, with the stored values and checkbox states staying exactly as they are today.

Both click handlers do the same thing to different settings. clickRange compares GameConst.ClickRangeType with 1, stores 2 if it matches and 1 otherwise, then sets its checkbox from whether the result is 2. clickShowHitBtn repeats that branch for GameConst.IsHideHitPoint. The eight-line if/else exists twice only because the setting's name is baked into it; the decision itself depends on nothing but the current number.

I want that decision in one small private function, flipSetting, which takes the current value and returns the next one. Each handler then reads its setting, stores the result and updates its own checkbox. I considered folding the checkbox into the shared part as well, but then it would have to write to GameConst on the handler's behalf, through a ref argument or a delegate. A ref argument fails if those members are properties, and a delegate is heavier than the single assignment it would save. Turning the settings into booleans is also out: other gameplay code probably reads the numbers 1 and 2.

The case to watch is a value that is neither 1 nor 2. Today a stored 0 fails the comparison with 1 and becomes 1, leaving the checkbox off. An arithmetic shortcut such as 3 minus the value would turn that 0 into 3, so I keep the explicit comparison with 1. With flipSetting, 1 gives 2 and the checkbox is selected; 2 gives 1 and it is cleared; 0 gives 1 and it is cleared. Those are the same results the two branches produce now.

Nothing outside this class has to follow. Other code only fetches the panel to show or dispose it, and the handlers keep their names and signatures. A test should pin down the results for 1, 2 and 0 on each setting, and check that clicking one checkbox leaves the other setting alone, since a mixed-up name is the likeliest slip here.

@@ -198,14 +198,7 @@
         private void clickRange()
         {
 
-            if (GameConst.ClickRangeType == 1)
-            {
-                GameConst.ClickRangeType = 2;
-            }
-            else
-            {
-                GameConst.ClickRangeType = 1;
-            }
+            GameConst.ClickRangeType = flipSetting(GameConst.ClickRangeType);
             clickRangeBtn.selected = GameConst.ClickRangeType == 2;
         }
 
@@ -214,15 +207,14 @@
         /// </summary>
         private void clickShowHitBtn()
         {
-            if (GameConst.IsHideHitPoint == 1)
-            {
-                GameConst.IsHideHitPoint = 2;
-            }
-            else
-            {
-                GameConst.IsHideHitPoint = 1;
-            }
+            GameConst.IsHideHitPoint = flipSetting(GameConst.IsHideHitPoint);
             showHitBtn.selected = GameConst.IsHideHitPoint == 2;
+        }
+
+        // 1 becomes 2; any other value becomes 1.
+        private static int flipSetting(int value)
+        {
+            return value == 1 ? 2 : 1;
         }
     }
 }
